The layer thumbnail that follows the pointer is painted as a bare bitmap straight over the display. A pale thumbnail on a pale display has no visible edge, and where the layer is transparent the display shows through and reads as part of the picture. The preview should stand out on light and dark displays alike, and its transparent areas should be recognisable as such. The picture keeps its present scale and opacity, and the preview may grow by a few units on each side to make room. With no bitmap, still nothing should appear.

Today the whole look of the preview comes from one call in OnRender: DrawImage with _bitmap and _imageRect. Nothing is painted behind or around the bitmap, and _imageRect starts at 0, 0 and has the same extent as _size. The adorner is therefore exactly the picture, at an Opacity of 0.8, lying directly on whatever the display shows.

That causes two separate problems. The edge of the preview exists only where the bitmap's border pixels happen to contrast with the display, so a mostly white layer over a white area has no outline. Fully transparent pixels paint nothing at all, so the display content under them looks like layer content. Layer thumbnails probably have transparent regions often, which makes the second problem as relevant as the first.

For the edge I want a frame of two tones: a dim gray line one unit wide and a white margin of three units inside it. A single colour would only move the problem, since a gray line disappears on a gray display and a white one on a white display. For the transparent areas I want a checker pattern directly behind the image. A plain white backing would be simpler, but then a transparent area and a white area of the layer look identical, and the user still can't tell them apart. Raising the opacity would not help either, because transparent pixels stay transparent at any opacity.

The frame has to be part of the adorner's own size rather than drawn at negative coordinates. If it spilled out to the left and above the origin, it would eat into the distance that the offsets keep from the pointer. So the origin stays the outer corner of the preview, the image moves inwards by four units, and _size grows by eight in each direction. Take a bitmap of 300 by 150 pixels. Now _size is 200 by 100 and the image sits at 0, 0. Afterwards _size is 208 by 108, and the image sits at 4, 4, still 200 by 100.

Small bitmaps need a little care. The constructor sets Width and Height from the pixel size, and until now the scaled picture was smaller than that for any ordinary bitmap. With the frame this no longer holds below 24 pixels. An 18 by 18 bitmap gives a 12 by 12 picture and a framed size of 20 by 20, larger than its Width of 18. I raise Width and Height to the framed size in that case only, so the layout size covers what is drawn. The 300 by 150 case keeps its Width and Height, because 208 and 108 are below them.

A null bitmap is the other special case. DrawImage with a null source paints nothing, so the adorner is invisible today. If the frame were drawn regardless, an empty box would suddenly follow the pointer. I return early from OnRender when _bitmap is null and use an inset of zero in the constructor, so that case keeps its size as well as its empty look.

The checker brush is the same for every preview, so one static instance is enough, and freezing it makes it safe to use from any thread. Its viewport is absolute, which keeps the squares six units wide whatever the thumbnail's size; a relative viewport would stretch them with the picture. The pattern starts at the image's corner, so the first square is whole. The frame line is stroked centred on its rectangle, hence the half-unit shift that keeps it inside _size.

A test can render the adorner to a bitmap and check a few pixels. With a fully transparent source, the image area should show alternating light gray and white squares. With a white source, there should be a gray line at the outer border. A null source should leave the output empty. The sizes for 300 by 150 and for 18 by 18 are worth pinning too, since the second is where Width and Height change.

@@ -19,9 +19,17 @@
     double _topOffset;
     AdornerLayer _adornerLayer;
     Size _size;
+    // The frame is a dark line with a white margin inside it, so that it stands out on light and
+    // on dark displays.
+    const double FrameLine = 1;
+    const double FrameMargin = 3;
+    const double FrameInset = FrameLine + FrameMargin;
+    // Side of one square in the pattern behind the image.
+    const double CheckerSide = 6;
+    static readonly Brush _checkerBrush = CreateCheckerBrush();
     /// <summary>
     /// Creates the adorner, adds it to the given adorner layer and sizes it
-    /// to two thirds of the bitmap's pixel size.
+    /// to two thirds of the bitmap's pixel size, plus the frame around the image.
     /// </summary>
     /// <param name="adornedElement">the parent object that is being adorned</param>
     /// <param name="adornerLayer">the layer the adorner is added to</param>
@@ -45,8 +53,13 @@
       double nHeight = this.Height * 2 / 3;
       if (nHeight == 0) nHeight = 1;
 
-      _size = new Size(nWidth, nHeight);
-      _imageRect = new Rect(0, 0, nWidth, nHeight);
+      // Without a bitmap no frame is drawn, so no room is kept for it.
+      double inset = _bitmap == null ? 0 : FrameInset;
+      _size = new Size(nWidth + 2 * inset, nHeight + 2 * inset);
+      _imageRect = new Rect(inset, inset, nWidth, nHeight);
+      // The framed preview of a very small bitmap is larger than the bitmap itself.
+      if (this.Width < _size.Width) this.Width = _size.Width;
+      if (this.Height < _size.Height) this.Height = _size.Height;
       this.Opacity = 0.8;
     }
 
@@ -57,7 +70,32 @@
 
     protected override void OnRender(DrawingContext drawingContext)
     {
+      if (_bitmap == null)
+        return;
+      // The line is stroked centred on the rectangle, half a line inwards keeps it within _size.
+      Rect frameRect = new Rect(FrameLine / 2, FrameLine / 2, _size.Width - FrameLine, _size.Height - FrameLine);
+      drawingContext.DrawRectangle(Brushes.White, new Pen(Brushes.DimGray, FrameLine), frameRect);
+      // The pattern shows wherever the bitmap is transparent.
+      drawingContext.DrawRectangle(_checkerBrush, null, _imageRect);
       drawingContext.DrawImage(_bitmap, _imageRect);
+    }
+
+    /// <summary>
+    /// Creates the tiled pattern of light gray squares that marks transparent areas.
+    /// </summary>
+    static Brush CreateCheckerBrush()
+    {
+      GeometryGroup squares = new GeometryGroup();
+      squares.Children.Add(new RectangleGeometry(new Rect(0, 0, CheckerSide, CheckerSide)));
+      squares.Children.Add(new RectangleGeometry(new Rect(CheckerSide, CheckerSide, CheckerSide, CheckerSide)));
+
+      DrawingBrush brush = new DrawingBrush(new GeometryDrawing(Brushes.LightGray, null, squares));
+      brush.TileMode = TileMode.Tile;
+      // Absolute units keep the squares the same size for every thumbnail.
+      brush.ViewportUnits = BrushMappingMode.Absolute;
+      brush.Viewport = new Rect(FrameInset, FrameInset, 2 * CheckerSide, 2 * CheckerSide);
+      brush.Freeze();
+      return brush;
     }
 
     public void UpdatePosition(double left, double top)
